When a saved kanban view template holds a card field key that matches no field, for instance because of different letter case, the key is silently ignored and the default applies. Leave a trace message naming the layout and key, so wrong card settings can be diagnosed. What the cards show must not change.

Get looks a key up exactly as it is stored and returns the fallback when TryGetValue fails. That is right for a key that is simply absent, but it also hides a key that is present under a slightly wrong name. Nobody ever asks the map what else it holds, so a misspelled or wrongly cased entry has no effect and leaves no sign. KanbanCardFields.Apply passes three maps to three layouts, and someone looking at a card with the wrong fields cannot tell from the outside which map holds the bad entry.

Reporting inside Get would be the obvious spot, but it only sees the name it asks for, and a miss there is normal because missing keys are allowed. The check has to go the other way, from the stored keys to the properties. I compare each key with the public properties of KanbanCardFieldSet through GetProperty, which is case-sensitive by default and so agrees with the ordinary lookup. This also avoids a second handwritten list of names that could drift. The call belongs in KanbanCardFields.Apply, since only there is the layout known. Making the lookup ignore case would change which fields appear, and that is not wanted here.

Take a Full map holding only "duedate" set to false. Get asked for "DueDate" with a fallback of true returns true today, and nothing is written. Afterwards it still returns true, and the trace reads "Kanban card layout Full: unknown field key 'duedate' ignored". With "DueDate" set to false, Get returns false both before and after, and no message appears.

A template's map may be null, so the check returns early in that case. The messages come after all three layouts are applied, so they cannot delay or disturb the values. Both callers pass a template and need no change; a bad key is reported again each time its template is applied, which I accept. Trace output depends on the TRACE symbol, which the build probably defines, but that should be checked. A test should attach a trace listener and pin down one message for a wrongly cased key with the right layout name, and none for a null map or a correct key.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Selnoto.Classes;
 
@@ -215,10 +216,25 @@
 
     /// <summary>
     /// Keys are looked up as stored, so a key in a different case from the property name is not
-    /// matched and its default applies.
+    /// matched and its default applies. TraceUnknownKeys reports such keys.
     /// </summary>
     private static bool Get(IReadOnlyDictionary<string, bool> config, string key, bool fallback) =>
         config.TryGetValue(key, out var value) ? value : fallback;
+
+    /// <summary>
+    /// Writes a trace line for every key that names no property of this class. The comparison is
+    /// case-sensitive, as in Get. A null config has nothing to report.
+    /// </summary>
+    internal static void TraceUnknownKeys(string layout, IReadOnlyDictionary<string, bool> config)
+    {
+        if (config == null) return;
+
+        foreach (var key in config.Keys)
+        {
+            if (typeof(KanbanCardFieldSet).GetProperty(key) == null)
+                Trace.WriteLine($"Kanban card layout {layout}: unknown field key '{key}' ignored");
+        }
+    }
 }
 
 /// <summary>
@@ -240,5 +256,9 @@
         Full.Apply(template.FullCardFields);
         Compact.Apply(template.CompactCardFields);
         ByProject.Apply(template.ByProjectCardFields);
+
+        KanbanCardFieldSet.TraceUnknownKeys(nameof(Full), template.FullCardFields);
+        KanbanCardFieldSet.TraceUnknownKeys(nameof(Compact), template.CompactCardFields);
+        KanbanCardFieldSet.TraceUnknownKeys(nameof(ByProject), template.ByProjectCardFields);
     }
 }
